SendNotificationEvent lets the sender leave out the idempotency key, yet NotificationOutcomeEvent declares its own as a non-null string. When the sender gives none, a receiver has nothing to recognise a redelivered request by and nothing sound to put in the outcome.

I want every send request to yield a usable, non-null key. A key the sender gave is used unchanged. When it is missing or blank, the key follows from the request's content, so the same request gives the same key on both sides of the queue. The stored property, wire format and DTO version must stay as they are.

The gap is written down in the class itself. IdempotencyKey is a nullable string under field 13, and its comment admits that NotificationOutcomeEvent declares the matching member as a non-null string. Nothing bridges the two. A receiver that gets an event without a key has to invent something, and a random value is the obvious invention. That fills the outcome but defeats its purpose, because a redelivery of the same message would then get a different key.

The event is the right place to settle this, since it holds everything that identifies the request. If each receiver derived its own key, two of them could choose different members or a different order and disagree about whether two messages are the same. One method on the event, ResolveIdempotencyKey, gives sender and receiver the same answer.

I considered filling IdempotencyKey while the event is being constructed, so that it is never null. I decide against it because that would put a value on the wire where there is none today, and a receiver could no longer tell whether the sender chose the key. It would also do nothing for messages already queued without one. A method leaves the property alone and works for those too. It has to be a method and not a public getter, because both JSON serializers would write a getter out as an extra member.

When the sender supplies a key, the method returns it untouched. With IdempotencyKey set to "order-17-confirm", the property gives that text today, and the method gives the same text. With null, the property gives null and the method gives "derived-v1-" followed by 64 hexadecimal digits, 75 characters in all. A key of only spaces counts as missing, since otherwise every sender making that mistake would share one key and unrelated notifications would look like duplicates. The property itself still returns those spaces.

The next question is which members take part. I include tenant, outlet, aggregate, customer, template, language, sender name, reply-to address, channels, recipient, payload, attachments and body. Leaving out the sender name or reply-to address is tempting, as they hardly identify a request. But the two possible mistakes are not equal: a key that is too narrow can cause a wanted message to be dropped as a duplicate, while one that is too broad at worst lets a repeat through. I prefer the second.

Transport matters as much as the choice of members. The comment on Channels says an empty list writes nothing, so a receiver may find null where the sender had an empty list, and the comment on Payload says an empty map writes nothing either. If null and empty gave different keys, the sender and receiver would disagree about the same event. So null collections are read as empty ones, and null strings as empty strings. The cost is that a null Body and an empty Body count as the same content, which I accept.

Order needs care too. A dictionary promises no enumeration order, so the payload is sorted by key with an ordinal comparer, which does not depend on the culture of the machine. A payload built as name=Ada then total=12 gives the same key as one built as total=12 then name=Ada. Channels are a set of targets, so I drop repeats and sort them by number. Attachments keep their order, because a recipient may well see them in that order.

Fields must not run into each other. Plain joining would make template "ab" with language "c" equal to template "a" with language "bc", as both read "abc". BinaryWriter puts a length before each string, so the first pair becomes 2, a, b, 1, c and the second becomes 1, a, 2, b, c. Collections are preceded by their count and nested messages by their byte length, for the same reason.

The recipient and attachments are types of their own, and I do not want this class to list their members, because a member added there later would be silently missed. They already travel as protobuf members of this event, so I serialize each with protobuf-net and hash the bytes. That relies on both being ordinary contracts whose bytes come out the same after a round trip, which is probably so but should be checked, especially if either holds a dictionary.

Hashing with SHA-256 keeps the key at a fixed length however large the attachments are, and keeps recipient details out of a value that is likely to end up in logs or a table. The "derived-v1-" prefix separates these keys from sender-supplied ones and leaves room to change the recipe later without old and new keys being confused. If outcomes are stored in a column with a limited length, 75 characters has to fit; that needs checking wherever the method is adopted.

There is one limit I want stated in the documentation. Two requests that are meant to be separate but have identical content, such as the same reminder sent twice on purpose, derive the same key. The event cannot tell that case from a redelivery, so a sender who wants both delivered has to supply distinct keys. Nothing changes for existing receivers until they call the method, and GetDtoVersion still reports 1.0 because no protobuf member is added.

Tests should pin that a supplied key comes back unchanged, and that null and blank keys give a prefixed, repeatable value. Reordered payload entries and reordered or repeated channels must not alter it, while a changed payload value, language or recipient must. The most important test serializes an event with empty Channels and Payload through protobuf-net, reads it back, and expects the same key from both instances. The "ab"/"c" pair deserves its own case, and so does the property still being null after the method has been called.

@@ -4,7 +4,9 @@
  * and aggregate the message concerns, plus an optional customer. A string dictionary carries the
  * values for the template. Optional members carry an idempotency key, attachments and a body. It
  * reports DTO version 1.0 with no sub-versions, and JSON binds through the constructor.
+ * An event without an idempotency key can still yield one, derived from its content.
  */
+using System.Security.Cryptography;
 using ProtoBuf;
 using Weltetor.Wildcat.Shared.Enums;
 
@@ -13,6 +15,11 @@
 [ProtoContract]
 public class SendNotificationEvent : BaseEvent
 {
+    /// <summary>
+    /// Marks keys derived from the content. Raise the number when the derivation changes.
+    /// </summary>
+    private const string DerivedKeyPrefix = "derived-v1-";
+
     [Newtonsoft.Json.JsonConstructor]
     [System.Text.Json.Serialization.JsonConstructor]
     public SendNotificationEvent(
@@ -60,7 +67,7 @@
     /// <summary>
     /// A list, so one event can target several channels; protobuf-net writes each entry as a
     /// repeated field 3, and an empty list writes nothing, so a receiver may find the property
-    /// null.
+    /// null. Order and repeats make no difference to ResolveIdempotencyKey.
     /// </summary>
     [ProtoMember(3)]
     public List<NotificationChannels> Channels { get; private set; }
@@ -91,14 +98,14 @@
 
     /// <summary>
     /// A string-to-string map under field 12; as with the lists, an empty map writes nothing on the
-    /// wire.
+    /// wire. The order of the entries makes no difference to ResolveIdempotencyKey.
     /// </summary>
     [ProtoMember(12)]
     public Dictionary<string, string> Payload { get; private set; }
 
     /// <summary>
     /// Optional here, though NotificationOutcomeEvent declares its IdempotencyKey as a non-null
-    /// string.
+    /// string. Holds only what the sender gave; ResolveIdempotencyKey always returns a key.
     /// </summary>
     [ProtoMember(13)]
     public string? IdempotencyKey { get; private set; }
@@ -112,4 +119,67 @@
     public override Version GetDtoVersion() => new Version(1, 0);
 
     protected override IEnumerable<Version> GetSubVersions() => [];
+
+    /// <summary>
+    /// Returns the sender's idempotency key, or one derived from the content when that is missing
+    /// or blank. Equal content gives an equal key before and after transport, so a sender who
+    /// wants the same notification delivered twice must supply distinct keys.
+    /// </summary>
+    public string ResolveIdempotencyKey() =>
+        string.IsNullOrWhiteSpace(IdempotencyKey) ? DeriveIdempotencyKey() : IdempotencyKey;
+
+    private string DeriveIdempotencyKey()
+    {
+        using var content = new MemoryStream();
+        using var writer = new BinaryWriter(content);
+
+        writer.Write(TenantId.ToByteArray());
+        writer.Write(OutletId.ToByteArray());
+        writer.Write((long)AggregateType);
+        writer.Write(AggregateId.ToByteArray());
+        WriteText(writer, CustomerId?.ToString());
+        WriteText(writer, TemplateKey);
+        WriteText(writer, LanguageCode);
+        WriteText(writer, SenderName);
+        WriteText(writer, ReplyToEmail);
+        WriteText(writer, Body);
+        WriteMessage(writer, Recipient);
+
+        // Empty collections may arrive as null, so both count as empty.
+        var channels = (Channels ?? new()).Select(c => (long)c).Distinct().OrderBy(c => c).ToList();
+        writer.Write(channels.Count);
+        channels.ForEach(channel => writer.Write(channel));
+
+        var values = (Payload ?? new()).OrderBy(v => v.Key, StringComparer.Ordinal).ToList();
+        writer.Write(values.Count);
+        foreach (var value in values)
+        {
+            WriteText(writer, value.Key);
+            WriteText(writer, value.Value);
+        }
+
+        var attachments = Attachments ?? new();
+        writer.Write(attachments.Count);
+        attachments.ForEach(attachment => WriteMessage(writer, attachment));
+
+        writer.Flush();
+        return DerivedKeyPrefix + Convert.ToHexString(SHA256.HashData(content.ToArray()));
+    }
+
+    // BinaryWriter prefixes each string with its length, so neighbouring values cannot merge.
+    private static void WriteText(BinaryWriter writer, string? text) =>
+        writer.Write(text ?? string.Empty);
+
+    private static void WriteMessage<T>(BinaryWriter writer, T message)
+    {
+        using var buffer = new MemoryStream();
+        if (message is not null)
+        {
+            Serializer.Serialize(buffer, message);
+        }
+
+        var bytes = buffer.ToArray();
+        writer.Write(bytes.Length);
+        writer.Write(bytes);
+    }
 }
